A continuous mode can give its short SCPI keyword but cannot be set from one, so a keyword read back from an instrument cannot select the mode. Let callers set it that way, tolerating case and surrounding white space, and tell them whether the text was recognised.

The header says the mode is presented as an enum value, a display name and a short SCPI keyword, but text only comes back in through the display name. The name setter compares upper-cased input with the display names, and text that matches none of them leaves the value alone. A caller holding a keyword therefore has to keep its own keyword table, or assign it to name and have it silently ignored. The type converter shows how misleading that can be: it sets name on a fresh object and returns its Value, so a keyword comes out as the reset-and-run default.

I could teach the name setter to accept keywords as well, but that changes what the converter returns for such text, and it still reports nothing to the caller. Making SCPI writable looks natural, yet a serializer or property editor may treat a writable property differently from a read-only one, and saved settings probably should not gain an entry because of this. A separate method, SetFromSCPI, avoids both problems and can return a bool. It assigns through Value rather than the field, so whatever change tracking sits there should still apply.

Instrument replies usually end in a line feed, so I trim before comparing. I upper-case with the invariant culture because the keywords are protocol text: under a Turkish culture the i in "trig" would not become a plain I. Only the short keywords are accepted. Unknown or empty text returns false and keeps the mode, while a null string throws.

Take a mode at RESET_RUN. Assigning "trig\n" to name today matches no display name, so it stays at RESET_RUN. SetFromSCPI("trig\n") trims and upper-cases it to TRIG, selects TRIGGER_RUN and returns true. SetFromSCPI("Trigger & Run") returns false and leaves RESET_RUN. A test should pin both, along with a round trip for each of the three modes: feeding the SCPI text of one object to another gives the same Value.

@@ -2,7 +2,8 @@
  * Holds one of three continuous trigger modes, defaulting to reset-and-run, and presents it three
  * ways: as the enum value, as a display name, and as a short SCPI keyword. The name setter
  * upper-cases its input and compares it with the upper-case constants, so matching ignores case.
- * Text that matches none of them leaves the current value as it is.
+ * Text that matches none of them leaves the current value as it is. SetFromSCPI does the same for
+ * the SCPI keywords and also reports whether the text was recognised.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,27 @@
 			}
 		}
 
+		// Selects the mode from its SCPI keyword (FREE, TRIG or RES), ignoring case and surrounding
+		// white space. For example, "trig\n" selects TRIGGER_RUN. Returns false if not recognised.
+		public bool SetFromSCPI(string keyword)
+		{
+			switch (keyword.Trim().ToUpperInvariant())
+			{
+				case SCPI_FREE_RUN:
+					Value = Type.FREE_RUN;
+					return true;
+				case SCPI_TRIGGER_RUN:
+					Value = Type.TRIGGER_RUN;
+					return true;
+				case SCPI_RESET_RUN:
+					Value = Type.RESET_RUN;
+					return true;
+				default:
+					// leave alone
+					return false;
+			}
+		}
+
 		public string SCPI
 		{
 			get
